When withdrawing a limit order asynchronously, a request that fails with an exception (for example, no logged-in user) reaches the callback as null. That is the same value the callback gets when the server sends no reply. The sync call returns an empty response in that case instead. The async callback should get the same empty response, so both paths agree and callers can tell a local failure from a missing server reply.

The sync and async paths make the same request but report a failure differently. `WithDrawOrderBySync` wraps `WithDrawOrder` in a try. On any exception it logs the message and returns a default-constructed `WithDrawOrderResponseVO`. `WithDrawOrderState` also calls `WithDrawOrder` inside a try. Its catch only logs, so `withDrawOrderResVO` keeps its initial null, and the callback is invoked with null. Inside `WithDrawOrder`, a null reply from `GetRepsonseVOByRequestVO` is logged and returned as null. So an async caller gets null both for "the server sent nothing" and for "the request threw before or during sending". A sync caller can tell these apart. Code written against one path cannot be moved to the other without changing how results are checked.

The direct fix is to set `withDrawOrderResVO` to a new `WithDrawOrderResponseVO` in the catch of the first try, right after the existing log call. The callback then gets an empty response after a failure, exactly as the sync wrapper returns one. I could instead route the pool thread through `WithDrawOrderBySync`, but I prefer to keep the direct call. Failures are still logged once, in one place. A bad cast of the condition out of `RequestCondition` lands in the same catch, so it produces the same empty response. The separate try around the callback stays as it is, so a throwing callback is still only logged.

Take a caller with no logged-in user. `GetCurUserInfo` returns null, and `WithDrawOrder` throws "撤销委托单（撤限价单）出错，用户信息为空". Today the sync call returns an empty response, while the async callback is invoked with null. After the change the async callback also receives an empty `WithDrawOrderResponseVO`. When the communicate layer returns null, nothing throws. Both paths still yield null, and the "返回包为空" log line is unchanged. A negative `RetCode` also takes the normal return path, so the callback still gets the server's response with the looked-up `RetMessage`.

Some edge cases stay as they are. If the state object itself is not a `WaitCallStateVO`, the cast fails before `waitCallState` is assigned, and the callback is still not invoked, because the guard checks `waitCallState != null`. Callers that currently treat null in the callback as a failure probably also have to handle an empty response. That is the point of the change, since the sync path already requires it. An empty response's `Result` is probably unset, so such callers should check that before reading `RetCode`. Several comments describe the async path as calling back with null after an exception: the file header, the two comments around the tries in `WithDrawOrderState`, and the remark on the missing-login throw in `WithDrawOrder`. All of them need rewording to match.

A test should queue an async withdrawal with no logged-in user and assert that the callback receives a non-null `WithDrawOrderResponseVO`. A second test should stub the communicate layer to return null and assert that the callback still receives null. A third should check that a callback throwing an exception does not escape the pool thread.

@@ -2,9 +2,10 @@
  * Withdraws a limit order, identified by the caller's OrderNO, for the logged-in user over the
  * shared QuoteCommunicate channel, either directly or through a callback on a thread-pool thread.
  * The sync path throws only for null input and turns other exceptions into a logged error and an
- * empty response. The async path differs from the sync one. WithDrawOrderState calls WithDrawOrder
- * directly, so after an exception the callback receives null rather than an empty response. It
- * also runs the callback in its own try, so a failing request still reaches the callback. A null
+ * empty response. The async path matches the sync one: WithDrawOrderState calls WithDrawOrder
+ * directly and, after an exception, hands the callback the same empty response, so null keeps
+ * meaning only that the server sent no reply. It also runs the callback in its own try, so a
+ * failing request still reaches the callback. A null
  * reply or negative RetCode is logged and returned, with RetMessage replaced by looked-up text.
  */
 using System;
@@ -96,21 +97,24 @@
                 waitCallState = (WaitCallStateVO)o;
                 WithDrawOrderConditionVO withDrawOrderCondition = (WithDrawOrderConditionVO)waitCallState.RequestCondition;
 
-                // Calling WithDrawOrder directly, not the sync wrapper, lets exceptions reach the
-                // catch below and leaves the response null.
+                // Calling WithDrawOrder directly, not the sync wrapper, lets exceptions (including a
+                // bad cast of the condition) reach the catch below, where they are logged once.
                 withDrawOrderResVO = WithDrawOrder(withDrawOrderCondition);
             }
             catch (Exception ex)
             {
                 // The request error is logged, and execution continues so that the callback is
-                // still invoked.
+                // still invoked. As in WithDrawOrderBySync, a failed request yields a
+                // default-constructed response, so the callback sees null only when the server
+                // sent no reply.
                 QuoteMemoryData.GetInstance().QuoteLogger.Error(ex.Message.ToString());
+                withDrawOrderResVO = new WithDrawOrderResponseVO();
             }
 
             try
             {
                 // An exception thrown by the caller's callback is caught below and only logged;
-                // on a failed request the callback receives a null response.
+                // on a failed request the callback receives an empty response, not null.
                 if (waitCallState != null && waitCallState.CallBack != null)
                 {
                     waitCallState.CallBack.Invoke(withDrawOrderResVO);
@@ -131,7 +135,7 @@
 
             if (userInfo == null)
             {
-                // A missing login throws here; the async path then calls back with null.
+                // A missing login throws here; the async path then calls back with an empty response.
                 throw new Exception("撤销委托单（撤限价单）出错，用户信息为空");
             }
 
